Holding the pre-trigger delay spinner's arrow starts a new OS thread for every step, and these threads write to the camera in no fixed order. The control should send bursts of delay changes cheaply, and the camera should always end up with the last value the user chose.

Right now, each `_spinTriggerInDelay_ValueChanged` event truncates the spinner value to an int and starts a new `Thread` that sets `_trigger.PreTrigger`. The spinner raises this event on every step. Holding an arrow down from 0 to 20 therefore creates 20 dedicated threads, each with its own stack, and each makes a separate call into the camera. The threads race each other, so the camera's final value depends on which one finishes last. It could be 17 rather than 20. This handler is the one hot path in the control. The mode and chop-rate click handlers fire rarely and can keep their per-click threads.

I want to coalesce the writes. The handler stores the latest requested delay in a field and starts a writer only if none is already running. A flag, claimed with `Interlocked.CompareExchange`, guards this. The writer is a `ThreadPool` work item, not a new thread. It reads the pending value, writes it, and releases the flag. It then checks whether a newer value arrived during the write. If so, it reclaims the flag and loops. If it cannot reclaim the flag, the UI thread has already started a new writer, and that writer will handle the value. A dedicated long-lived worker with a blocking queue would also work. However, it would need a shutdown path the control does not have, and it would still write every intermediate step.

The risky point is the gap right after the flag is released. If the UI stores X and sees the flag at 0, it starts its own writer, and the old writer's CompareExchange fails. If the UI stores X and sees the flag still at 1, it returns. The old writer then sees pending ≠ delay, reclaims the flag and writes X. Either way, X is not lost. Failed writes are still swallowed, and truncation still turns 12.7 into 12, as the existing comment says. The server-echo guard before this block is unchanged.

Sweeping the spinner from 0 to 20 today starts 20 threads and ends on whichever write lands last. With the new handler, it makes a few writes on pool threads, one at a time, and the last write is 20. A test should fire many rapid value changes against a slow fake trigger and check two things: the final `PreTrigger` equals the last value, and the number of writes is far below the number of changes.

@@ -55,6 +55,9 @@
 		/// </summary>
 		private bool _bTriggerMethodFiredFromServer;
 		private bool _bTriggerTypeFiredFromServer;
+		// Latest pre-trigger delay requested from the spinner; the flag is 1 while a writer runs.
+		private int _pendingPreTrigger;
+		private int _preTriggerWriterActive;
 		public PyrocamIVTriggerMethodUI(ISupportGetInterfaceX trunk)
 		{
 			_triggerMethodEvent = new ManualResetEvent(false);
@@ -300,17 +303,30 @@
 				return;
 			}
 			// The decimal value is truncated, so 12.7 is written as 12; a failing write is
-			// ignored.
-			int delay = (int)_spinTriggerInDelay.Value;
-			Thread t = new Thread(new ThreadStart(delegate()
-			{
-				try
-				{
-					_trigger.PreTrigger = delay;
-				}
-				catch{}
-			}));
-			t.Start();
+			// ignored. Rapid changes are coalesced: one pool thread writes the latest value
+			// until no newer one is pending.
+			Interlocked.Exchange(ref _pendingPreTrigger, (int)_spinTriggerInDelay.Value);
+			if(Interlocked.CompareExchange(ref _preTriggerWriterActive, 1, 0) != 0)
+			{
+				return;
+			}
+			ThreadPool.QueueUserWorkItem(delegate(object state)
+			{
+				while(true)
+				{
+					int delay = Thread.VolatileRead(ref _pendingPreTrigger);
+					try
+					{
+						_trigger.PreTrigger = delay;
+					}
+					catch{}
+					Interlocked.Exchange(ref _preTriggerWriterActive, 0);
+					if(Thread.VolatileRead(ref _pendingPreTrigger) == delay || Interlocked.CompareExchange(ref _preTriggerWriterActive, 1, 0) != 0)
+					{
+						return;
+					}
+				}
+			});
 		}
 	}
 }
